The event log writer is wordier than the little work it does. Framework types are spelled out with their full namespace at every use, the check for an existing source is written out again in each method that needs it, and a few values are parked in locals or built over two statements for no gain. This buries the actual event log operations and leaves several copies of the same check to keep in step. Make the class read plainly, with one place that answers whether the source exists. Behaviour, log texts and public signatures must stay exactly as they are.

The class is a thin layer over the static methods of the framework's event log type, so its value lies in being easy to read. At the moment nearly every line that does something starts with `System.Diagnostics.EventLog`, and the signature of `WriteEntry` carries `System.Diagnostics.EventLogEntryType` in full. The interesting part of each line, the operation and its arguments, sits far to the right behind a prefix that never varies.

The second awkwardness is duplication. `EventSourceExists` already answers whether the source is registered, yet `CreateEventSource` and `RemoveEventSource` each repeat the same static call with the same `this.SourceName`. I want both to ask `EventSourceExists()` instead. The class is sealed, so no subclass can override that method and change what the other two see. The answer, and any exception the framework raises while looking for the source, is the same as before, only with one more frame in the stack trace.

For the prefix I import `System.Diagnostics` and use the short names. An alias for the one type would also work, but `EventLogEntryType` comes from the same namespace and would need a second alias, so the plain import is simpler. The thing to check is name lookup: a type or member called `EventLog` in an enclosing namespace or in the base class would take precedence over the import, and one in another imported namespace would make the name ambiguous. There is probably none, and a clash would most likely surface as a compile error, but a build of the whole project has to confirm it.

`CreateEventSource` wraps all its work in a negated condition. I turn that into an early return when the source exists, so the normal path is unindented and the condition reads positively. The comment about repeated calls being harmless stays correct. With a source that is already registered, the present code evaluates the negated check to false and falls out of the method; the new code gets true and returns. With an unregistered source both versions create it and then log the one informational line, in that order. I leave the shape of `RemoveEventSource` alone, because an early return there would skip the separate decision about `deleteLog`.

In `WriteEntry` the shortening of long text takes two assignments to the parameter, first the cut and then the suffix. One expression says the same. Suppose `MaxMessageLength` were 5 and the message "abcdefgh": today `message` becomes "abcde" and then "abcde (truncated)"; the new line yields "abcde (truncated)" directly. For "abcde" the comparison is strictly greater, so the text goes through untouched both before and after. The written entry can still run 12 characters past the limit, as the comment there says, and I do not alter that since callers would notice.

The catch block keeps its format string in a local named `errorMessage`, which suggests a finished message when it is really a template. I pass the literal straight to `ErrorFormat`, with the two arguments on their own lines beneath it. I do not switch to string interpolation, because the logger method expects a format, and braces in an exception text would then be read as placeholders. A null message still fails at `message.Length` inside the `try`, so it still ends in the log and not with the caller.

Nothing changes for users of the class. The service builds an `EventLogWriter` from a source name and a log name and holds it as an `IEventLogWriter`; the constructor and all method signatures keep their types, since the shortened parameter type in `WriteEntry` is the same type under a shorter name.

A test would have to touch the real event log, which normally requires elevated rights, so it fits best as an integration check on Windows. It should pin that creating a source twice succeeds, that `EventSourceExists` turns true after creation and false after removal, and that a message one character over the limit is written with the suffix while one exactly at the limit is not. Passing null to `WriteEntry` should return normally.

@@ -4,6 +4,7 @@
  * reports any failure to a static logger instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using TelneLor.Server.Interfaces;
 
 namespace TelneLor.Server.Common.EventLogger
@@ -18,22 +19,23 @@
 
         public override bool EventSourceExists()
         {
-            bool sourceExists = System.Diagnostics.EventLog.SourceExists(this.SourceName);
-            return sourceExists;
+            return EventLog.SourceExists(this.SourceName);
         }
 
         public override void CreateEventSource()
         {
             // The existence check makes repeated calls harmless; the source is created and logged
             // only once.
-            if (!System.Diagnostics.EventLog.SourceExists(this.SourceName))
+            if (EventSourceExists())
             {
-                System.Diagnostics.EventLog.CreateEventSource(this.SourceName, this.LogName);
-                log.InfoFormat("Created Event source [{0}] for log [{1}]", this.SourceName, this.LogName);
+                return;
             }
+
+            EventLog.CreateEventSource(this.SourceName, this.LogName);
+            log.InfoFormat("Created Event source [{0}] for log [{1}]", this.SourceName, this.LogName);
         }
 
-        public override void WriteEntry(string message, System.Diagnostics.EventLogEntryType type, int eventId)
+        public override void WriteEntry(string message, EventLogEntryType type, int eventId)
         {
             try
             {
@@ -41,34 +43,35 @@
                 // so the written entry can exceed the limit by those 12 characters.
                 if (message.Length > MaxMessageLength)
                 {
-                    message = message.Substring(0, MaxMessageLength);
-                    message += " (truncated)";
+                    message = message.Substring(0, MaxMessageLength) + " (truncated)";
                 }
 
-                System.Diagnostics.EventLog.WriteEntry(this.SourceName, message, type, eventId);
+                EventLog.WriteEntry(this.SourceName, message, type, eventId);
             }
             catch (Exception exception)
             {
                 // Failures, including a null message, are only logged here, so callers never get
                 // an exception from WriteEntry.
-                string errorMessage = "Writing message to event log failed. Error: {0}, StackTrace: {1}";
-                log.ErrorFormat(errorMessage, exception.Message, exception.StackTrace);
+                log.ErrorFormat(
+                    "Writing message to event log failed. Error: {0}, StackTrace: {1}",
+                    exception.Message,
+                    exception.StackTrace);
             }
         }
 
         public override void RemoveEventSource(bool deleteLog)
         {
-            if (System.Diagnostics.EventLog.SourceExists(this.SourceName))
+            if (EventSourceExists())
             {
-                System.Diagnostics.EventLog.DeleteEventSource(this.SourceName);
+                EventLog.DeleteEventSource(this.SourceName);
                 log.InfoFormat("Event source [{0}] deleted.", this.SourceName);
             }
 
             // The source is deleted regardless of deleteLog; the log itself is removed only when
             // asked and present.
-            if (deleteLog && System.Diagnostics.EventLog.Exists(this.LogName))
+            if (deleteLog && EventLog.Exists(this.LogName))
             {
-                System.Diagnostics.EventLog.Delete(this.LogName);
+                EventLog.Delete(this.LogName);
                 log.InfoFormat("Event log [{0}] deleted.", this.LogName);
             }
         }
